Typing something that is not a valid value into one of the four parameter cells of the plan grid (Param1–Param4) gives the user no useful feedback. The edit is just not stored. Any error the framework reports is its own generic conversion text, which does not say which parameter failed or what was typed, and does not match the rest of the Korean UI. Invalid or blank parameter input should show a clear Korean message on the cell, naming the parameter and the rejected text. Valid input and the way values are displayed must not change.

Each parameter cell is a bare TextBox. Its Text is bound TwoWay to the row's Param1–Param4 property, and its tooltip comes from the matching ParamNLabel. No converter is set, so text typed into the box goes through the framework's default value conversion on the way back to the row item. Those parameters are probably numeric, so the conversion can fail: a stray letter, a leftover unit or an emptied box. When it fails, the row keeps its old value and the only trace is whatever the default conversion reports. That report is probably a generic message naming a .NET type. It does not name the parameter, it does not show what the user typed, and it is not in the language of the rest of the view. Nothing in the cell helps the user see why the edit did not take.

I want to improve only the failure path. Display and successful writes should behave exactly as they do now. So I am not writing a parser of my own. I would have to guess each parameter's type and pick a number format, and either guess could quietly change what valid input is accepted or how values are shown. Instead I add a small nested converter. It hands both directions to DefaultValueConverter.Instance, which is the converter the binding already falls back on today, with the same culture and target type. It steps in only when ConvertBack returns a BindingNotification that carries an error. In that case it returns a new BindingNotification with a FormatException and BindingErrorType.DataValidationError. TextBox.Text takes part in data validation, so the message probably appears through the control's usual validation display, not just in the binding log.

The message needs to say which cell failed. The converter is shared and stateless, so I pass the valuePath through ConverterParameter and use it as the prefix. I considered putting the label (Param1Label and the others) in the message. That label is a per-row binding, though, and a converter parameter is fixed when the cell is built. The cell's tooltip already shows the label, so the path name is enough to tie the message to the column.

There are two failure cases, and each gets its own wording. Blank or whitespace-only text gets a prompt to enter a value. Any other rejected text is quoted back, saying it is not a valid number. Calling it a number is safe in practice. If a parameter were string-typed, the default conversion would never fail, so the message can only appear where the target really is numeric.

Here is what happens for a Param1 cell in three cases, assuming Param1 is a double:

- "12.5": today the row gets 12.5. With the change the default conversion succeeds, and its result is passed through untouched.
- "abc": today the write is dropped and the error is the framework's generic one. Now the write is still dropped, and the cell reports "Param1: 'abc'은(는) 올바른 숫자가 아닙니다."
- Emptied box: the conversion fails in the same way, and the cell reports "Param1: 값을 입력하세요."

If a parameter is a nullable number, the default conversion probably turns empty text into null successfully. In that case no error is raised, which matches today's behaviour.

Callers are not affected. BuildParam1Cell through BuildParam4Cell keep their signatures, and the other views only look the control up by name. The new code needs two extra usings: Avalonia.Data.Converters for IValueConverter and DefaultValueConverter, and System.Globalization for CultureInfo. I also add System for Type and FormatException; if implicit usings are on, that is redundant but harmless. The summary on BuildParamCell has to mention the new rejection message, because the behaviour it describes now includes it.

A test should build a param cell, bind it to a row with a numeric Param1 set to 3, and set Text to "abc". It should check that Param1 is still 3 and that the TextBox's validation errors contain one message starting with "Param1:" and quoting 'abc'. Setting Text to "" should produce the blank-value message. Setting "7" should store 7 with no errors. A last check should confirm that the displayed text for an existing value is the same as before.

@@ -8,9 +8,12 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using System;
+using System.Globalization;
 
 namespace GcsX.Views;
 
@@ -69,7 +72,8 @@
 
     /// <summary>
     /// Pairs an editable value with a tooltip from a second property; for example, the Param2 cell
-    /// edits Param2 and shows Param2Label on hover.
+    /// edits Param2 and shows Param2Label on hover. Text that cannot be stored in the parameter is
+    /// rejected with a validation message naming the parameter and the rejected text.
     /// </summary>
     private static Control BuildParamCell(string valuePath, string tipPath)
     {
@@ -79,7 +83,12 @@
             Background = Brushes.Transparent,
             VerticalContentAlignment = VerticalAlignment.Center
         };
-        box.Bind(TextBox.TextProperty, new Binding(valuePath) { Mode = BindingMode.TwoWay });
+        box.Bind(TextBox.TextProperty, new Binding(valuePath)
+        {
+            Mode = BindingMode.TwoWay,
+            Converter = ParamTextConverter.Instance,
+            ConverterParameter = valuePath
+        });
         box.Bind(ToolTip.TipProperty, new Binding(tipPath));
         return box;
     }
@@ -119,4 +128,31 @@
             }
         };
     }
+
+    /// <summary>
+    /// Leaves conversion to the default converter and only replaces its failure on the way back
+    /// with a validation error that names the parameter (the converter parameter) and the text.
+    /// </summary>
+    private sealed class ParamTextConverter : IValueConverter
+    {
+        public static readonly ParamTextConverter Instance = new();
+
+        public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
+            => DefaultValueConverter.Instance.Convert(value, targetType, parameter, culture);
+
+        public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
+        {
+            var result = DefaultValueConverter.Instance.ConvertBack(value, targetType, parameter, culture);
+            if (result is not BindingNotification { Error: not null })
+            {
+                return result;
+            }
+
+            var text = value as string;
+            var message = string.IsNullOrWhiteSpace(text)
+                ? $"{parameter}: 값을 입력하세요."
+                : $"{parameter}: '{text}'은(는) 올바른 숫자가 아닙니다.";
+            return new BindingNotification(new FormatException(message), BindingErrorType.DataValidationError);
+        }
+    }
 }
